The tests for failing calls check only half of what matters. They look at the exception and never at the request that went out before it, so a call that sent the wrong code or skipped a sequence number would still pass. The tolerance for server error 2089 and the protocol violation cases are also tried with commit alone, never with rollback or logoff. Please cover all three common calls in these cases, check the requests sent whenever a call fails, including the version call, and show that calls still work after a server error. No existing check should be lost.

The failure tests in this class all have the same shape: set up a reply, make a call, look at the exception. The version call whose reply has no text is checked for error 438 and nothing else. The reply that ends early is checked for error code 2 and an inner IOException. Neither asks what was written to the server before things went wrong, although the successful version call does compare the bytes from TakeSent.

That matters because a request carries a sequence number. If a failed call did not use up its number, or wrote its header twice, the exception would look the same and the next call would go out with a number the server does not expect. In the present failure tests nothing would turn red.

The second gap is which call is tried. In the server error test, error 2089 is answered to a commit, and the calls that raise 942 are a commit and a rollback. Logoff never meets a server error there. The protocol violation theory always calls doOCOMMIT, whichever of its three replies it is given. All three operations are methods of T4C7Ocommoncall, so they probably share their error handling, but that is an assumption a test should hold in place.

I want the tests to choose the operation by its function code, since that code is also what the expected request contains. A small private helper that maps 0E, 0F and 09 to doOCOMMIT, doOROLLBACK and doOLOGOFF does this. The expected bytes then follow from the same parameter: 03, the function, the sequence number. An unknown code throws ArgumentOutOfRangeException, so a mistyped case cannot quietly run nothing.

I considered passing delegates through member data, but the test names would then say little, and the expected code would have to travel beside each delegate anyway. Copying each test body three times would be worse still. Plain strings in InlineData fit the way this class already describes replies.

The version request is a different matter, because it has more fields than a header. The expected bytes stand inline in the successful test today. Three tests now need them, so I put them in one constant together with the comment that explains the fields. Its value stays 033B01010201000101, so the successful test demands exactly what it demands now.

For the server errors I add a theory that runs each operation three times on one connection: answered with 2089, with 942 without text, and with status 0. Take rollback. Today no test gives it 2089 at all. With the new case, the reply 0402082900 must let doOROLLBACK return normally, the reply 040203AE00 must raise 942 with the message ORA-00942, and 0400 must pass again. The bytes sent must be 030F01030F02030F03, so the failed second call has used number 2 and the third call takes number 3.

The existing mixed test stays, because it covers the server's own text, which the new theory leaves out. I give it one more reply, status 0, and a final commit after the two failures. Its requests must then read 030E01, 030E02, 030F03 and 030E04. This checks the numbering across different operations, and that an earlier error does not leak into a later success.

The protocol violation theory grows from three cases to nine, each of the three replies against each operation. With function 09 and reply 63, the present lines have no counterpart, since they only ever send a commit. The new lines expect error 401 and a single request, 030901. I deliberately stop there and make no further call on that connection. After a reply that cannot be read, the two sides are no longer in step, and I see no promise here that the connection can go on.

The early end needs a little care. That test goes through getVersionNumber on the connection, not through the call object directly, and the connection may do some clean-up of its own once the IOException arrives. I therefore require only that what was sent starts with the version request. An exact comparison would pin down clean-up behaviour that this test is not about. For the missing text and error 438, the call object is used directly, so there the comparison can be exact.

These additions rest on two things I should confirm by running them: that the channel keeps the written bytes available after an exception, and that logoff treats 2089 as commit does. I expect both, since a reply can only be read once its request has gone out, and the operations sit in one class. If logoff turned out to differ, that would be a finding to look into, not a reason to drop the case. Every current assertion remains, and the class summary gets a few words so that it also mentions the requests of failed calls.

@@ -9,10 +9,33 @@
     /// Function calls to the server (T4CTTIfun.doRPC) as the version call (T4C7Oversion) and the common calls
     /// (T4C7Ocommoncall: commit, rollback, logoff) make them: the request written (TTIFUN 03, the function's code,
     /// the call's sequence number, the function's fields), the reply read from bytes the test sets up (return
-    /// parameters 08, the closing status 04 with the server's return code), and the server's errors.
+    /// parameters 08, the closing status 04 with the server's return code), the server's errors, and the requests
+    /// that have been sent when a call fails.
     /// </summary>
     public class T4CFunctionCallTests
     {
+        // TTIFUN, function 59, call 1, then: pointer set, buffer length 256 (SWORD), two pointers set
+        private const string VersionRequest = "03" + "3B" + "01" + "01" + "020100" + "01" + "01";
+
+        // Makes the common call that has this function code (hex, as in the request)
+        private static void Run(T4C7Ocommoncall call, string function)
+        {
+            switch (function)
+            {
+                case "0E":
+                    call.doOCOMMIT();
+                    break;
+                case "0F":
+                    call.doOROLLBACK();
+                    break;
+                case "09":
+                    call.doOLOGOFF();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(function));
+            }
+        }
+
         private static string Hex(string text)
         {
             return Convert.ToHexString(Encoding.ASCII.GetBytes(text));
@@ -29,8 +52,7 @@
 
             version.doOVERSION();
 
-            // TTIFUN, function 59, call 1, then: pointer set, buffer length 256 (SWORD), two pointers set
-            Assert.Equal("03" + "3B" + "01" + "01" + "020100" + "01" + "01", channel.TakeSent());
+            Assert.Equal(VersionRequest, channel.TakeSent());
             Assert.Equal("11.2.0.2.0", Encoding.ASCII.GetString(version.getVersion()));
             Assert.Equal(asIs, version.getVersionNumberasIs());
             Assert.Equal(packed, version.getVersionNumber());
@@ -43,6 +65,7 @@
 
             java.sql.SQLException error = Assert.Throws<java.sql.SQLException>(() => new T4C7Oversion(channel.Connection).doOVERSION());
             Assert.Equal(438, error.getErrorCode());
+            Assert.Equal(VersionRequest, channel.TakeSent());
         }
 
         [Fact]
@@ -65,7 +88,8 @@
             T4CTestChannel channel = new T4CTestChannel(T4CTestChannel.Hex(
                 "04" + "020829" + "00"                                  // 2089, no text
                 + "04" + "0203AE" + "0127" + "27" + Hex(text)             // 942 with its text (UB2 length, CHR)
-                + "04" + "0203AE" + "00"));                              // 942 without text
+                + "04" + "0203AE" + "00"                                 // 942 without text
+                + "04" + "00"));                                         // no error
             T4C7Ocommoncall call = new T4C7Ocommoncall(channel.Connection);
 
             call.doOCOMMIT();
@@ -73,17 +97,47 @@
             Assert.Equal(942, withText.getErrorCode());
             Assert.Equal(text, withText.getMessage());
             Assert.Equal("ORA-00942", Assert.Throws<OracleSQLException>(() => call.doOROLLBACK()).getMessage());
+            call.doOCOMMIT();
+
+            Assert.Equal("030E01" + "030E02" + "030F03" + "030E04", channel.TakeSent());
         }
 
         [Theory]
-        [InlineData("63")] // a code that no reply part has
-        [InlineData("08")] // return parameters to a call that expects none
-        [InlineData("0405")] // a status whose number (UB4) says it has 5 bytes
-        public void ReplyPartTheCallCannotReadIsAProtocolViolation(string reply)
+        [InlineData("0E")] // commit
+        [InlineData("0F")] // rollback
+        [InlineData("09")] // logoff
+        public void EachCommonCallPasses2089RaisesOtherErrorsAndGoesOnWithTheNextNumber(string function)
         {
-            T4C7Ocommoncall call = new T4C7Ocommoncall(new T4CTestChannel(T4CTestChannel.Hex(reply)).Connection);
+            // 2089, then 942 (both without text), then no error
+            T4CTestChannel channel = new T4CTestChannel(T4CTestChannel.Hex("0402082900" + "040203AE00" + "0400"));
+            T4C7Ocommoncall call = new T4C7Ocommoncall(channel.Connection);
 
-            Assert.Equal(401, Assert.Throws<java.sql.SQLException>(() => call.doOCOMMIT()).getErrorCode());
+            Run(call, function);
+            OracleSQLException error = Assert.Throws<OracleSQLException>(() => Run(call, function));
+            Assert.Equal(942, error.getErrorCode());
+            Assert.Equal("ORA-00942", error.getMessage());
+            Run(call, function);
+
+            Assert.Equal("03" + function + "01" + "03" + function + "02" + "03" + function + "03", channel.TakeSent());
+        }
+
+        [Theory]
+        [InlineData("0E", "63")] // a code that no reply part has
+        [InlineData("0F", "63")]
+        [InlineData("09", "63")]
+        [InlineData("0E", "08")] // return parameters to a call that expects none
+        [InlineData("0F", "08")]
+        [InlineData("09", "08")]
+        [InlineData("0E", "0405")] // a status whose number (UB4) says it has 5 bytes
+        [InlineData("0F", "0405")]
+        [InlineData("09", "0405")]
+        public void ReplyPartTheCallCannotReadIsAProtocolViolation(string function, string reply)
+        {
+            T4CTestChannel channel = new T4CTestChannel(T4CTestChannel.Hex(reply));
+            T4C7Ocommoncall call = new T4C7Ocommoncall(channel.Connection);
+
+            Assert.Equal(401, Assert.Throws<java.sql.SQLException>(() => Run(call, function)).getErrorCode());
+            Assert.Equal("03" + function + "01", channel.TakeSent());
         }
 
         [Fact]
@@ -94,6 +148,7 @@
             java.sql.SQLException error = Assert.Throws<java.sql.SQLException>(() => channel.Connection.getVersionNumber());
             Assert.Equal(2, error.getErrorCode());
             Assert.IsType<java.io.IOException>(error.InnerException);
+            Assert.StartsWith(VersionRequest, channel.TakeSent());
         }
     }
 }
